When a spell hits several targets, every target's effect appears in the same frame, so area spells read as one burst instead of a sweep across the board. Designers want a per-spell option to place target effects one after another, a set time apart, with zero keeping today's behaviour. The animation object must then live long enough for the last target's effect to finish. A spell that refuses leaders should still cancel as a whole, but before any target effect has started. A unit that disappears while others are still playing should simply be skipped.

Today `InitCoroutine` never yields until it ends. The comment in `Init` relies on that: `StartCoroutine` runs all of the setup before `Init` returns. The common part is turned, both champion elements are initialised, and then the target loop runs. The first target reuses `_targetAnimation` through its `IsInited` check, and each further target gets an `Instantiate` copy parented under this object and reset to `baseRotation`. All of this happens in one frame. `Start` waits `_duration` and destroys the object, so every copy dies with it.

Nothing in these lines lets a spell spread its targets over time. That is the gap. The loop already works target by target, and the method is already a coroutine, even though it never uses that. Waiting inside the loop is the natural way to stagger placement. A separate scheduler would need its own bookkeeping, and it would not get the shared `baseRotation` and parenting for free.

I add a serialized `_targetInterval`, defaulting to `0f` so existing prefabs behave exactly as before. In the loop, every target after the first waits `interval` seconds before it is placed. I tie the wait to a local `isFirst` flag, not to `_targetAnimation.IsInited`. Placement and pacing are separate questions: if the element were somehow already initialised, every target would go to a copy, and the first copy should still not wait. I clamp the interval with `Mathf.Max(0f, ...)` so a negative value in the inspector means "no stagger" rather than a negative `WaitForSeconds`.

Lifetime is the second half of the problem. `Start` destroys after `_duration` whatever `Init` does. With a stagger, the last target would be cut short by the full spread. For three targets at `0.5` seconds that spread is `1.0`. I could make `Start` wait for `_duration + interval * (targets.Count - 1)`, but `Start` and `Init` do not have a guaranteed order. The caller probably calls `Init` right after the object is created, in the same frame, before `Start` runs. Still, I do not want the lifetime to depend on that.

So `Init` adds the spread to a private `_pendingLifetime`. After waiting `_duration`, `Start` keeps draining that value in a loop: it takes it, zeroes it, and waits that long, until nothing is pending. Extra time requested at any moment before destruction is honoured, and with no stagger the loop never runs, so the timing is exactly as today.

The `_ignoreChampionAsTarget` check has to move. It now sits inside the loop and destroys the object as soon as it meets a leader. Today that is harmless: `Destroy` takes effect at the end of the frame, so elements already placed for earlier targets never show. With a stagger, a leader in third position would let the first two targets' effects play for a second and then vanish. I therefore scan the whole list once, through a small static `ContainsLeader` helper, before the loop places anything. The warning text and the `Destroy(gameObject); yield break;` stay the same, so the outcome does not change: the whole animation is cancelled. Only the timing is more sensible. The check still comes after the champion elements are initialised, as it does now. Those are destroyed with the object in the same frame either way.

Waiting opens a window where a target unit can be destroyed, for example by the spell's own effect. `IUnitController` is an interface, so I cannot rely on Unity's overloaded null comparison through it. After each wait I cast the target to `UnityEngine.Object`. If the reference itself is non-null but compares equal to null, the unit has been destroyed, and I skip that target. If the implementation is not a Unity object at all, which I think is probably not the case but still has to be checked, the cast yields a true null and the check does nothing. The check only runs after a wait, because without a stagger nothing can be destroyed in between, and behaviour with `interval` at zero stays untouched.

Take an example: three ordinary units, `_duration` 3, `_targetInterval` 0.5. Under the present lines all three elements appear in the first frame and the object is destroyed at 3 seconds. Under the new lines the first target's element appears at once, the second at 0.5 and the third at 1.0. `_pendingLifetime` is 1.0, so the object is destroyed at about 4 seconds. The last target gets roughly its full `_duration`. With the interval left at 0 the same three targets behave exactly as today, all in one frame and destroyed at 3.

A second example: targets are a normal unit followed by the enemy leader, with `_ignoreChampionAsTarget` set. Today the unit's element is initialised, then the leader is found and the object is destroyed in that frame. After the change the leader is found before the loop, nothing is placed for either target, and the same warning is logged. With or without a stagger, nothing is visible for any target.

`EffectDelay` is left alone on purpose. The resolver waits `EffectDelay` after `Init` and then applies the effect. I treat the interval as purely visual, so a designer who wants the effect to land after the sweep has to raise `_effectDelay` to match. `RefreshShader` is still called before `Init` and still does nothing. Copies are cloned from `_targetAnimation`, so they carry whatever that element carries.

Comments also need updating. The header must say that the lifetime is extended by the stagger and that copies follow one another at `_targetInterval`. The comment in `Init` must no longer claim that all setup finishes before it returns. Only the common part, both champions and the first target are guaranteed by then. The in-loop remark that a leader cancels "including the elements already placed" moves with the check and is reworded. The `baseRotation` comment is still true: it is read once before any `Init`, and late copies still reset to it.

A test should pin down four things. First, with interval 0 every target element exists after `Init` returns and the object is gone at `_duration`. Second, with a positive interval the element count grows one per interval and the object outlives `_duration` by `interval * (count - 1)`. Third, a leader anywhere in the list with the flag set yields zero target elements. Fourth, a target destroyed during the wait is skipped without an exception.

@@ -1,9 +1,10 @@
 /*
  * Plays a spell's visual effect by placing child elements on the champions and targets. Start runs
- * once the object is active and destroys it after _duration seconds, whatever Init does. Init
- * turns the common part and places each element through SpellAnimationElement.Init. The first
- * target reuses the object's own target element, and every further target gets a copy parented
- * here, so all copies are destroyed along with this object.
+ * once the object is active and destroys it after _duration seconds, extended by however long the
+ * targets are staggered, whatever Init does. Init turns the common part and places each element
+ * through SpellAnimationElement.Init. The first target reuses the object's own target element, and
+ * every further target gets a copy parented here, placed _targetInterval seconds after the one
+ * before it, so all copies are destroyed along with this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,23 @@
         private float _effectDelay;
         [SerializeField]
         private bool _ignoreChampionAsTarget = false;
+        [SerializeField]
+        private float _targetInterval = 0f;
+
+        // Seconds still to be added to _duration because the targets are placed one after another.
+        private float _pendingLifetime;
 
         private IEnumerator Start()
         {
             yield return new WaitForSeconds(_duration);
+            // Init may run before or after Start, so keep waiting until no more lifetime has been
+            // asked for.
+            while (_pendingLifetime > 0f)
+            {
+                var extra = _pendingLifetime;
+                _pendingLifetime = 0f;
+                yield return new WaitForSeconds(extra);
+            }
             Destroy(gameObject);
             yield break;
         }
@@ -44,8 +58,9 @@
 
         public void Init(IUnitController allyChampion, IUnitController enemyChampion, List<IUnitController> targets)
         {
-            // The coroutine has no yield before its end, so StartCoroutine runs all of the setup
-            // before Init returns.
+            // Up to the first target the coroutine does not yield, so the common part, both champion
+            // elements and the first target are placed before Init returns. Further targets follow
+            // _targetInterval seconds apart; with no interval everything is placed at once.
             StartCoroutine(InitCoroutine(allyChampion, enemyChampion, targets));
         }
 
@@ -71,19 +86,42 @@
             }
             if (_targetAnimation != null && targets != null && targets.Count > 0)
             {
+                // With the flag set, any leader among the targets cancels the whole animation. The
+                // check runs before any target is placed, so no element starts for an earlier target
+                // only to vanish once a later leader is reached.
+                if (_ignoreChampionAsTarget && ContainsLeader(targets))
+                {
+                    Debug.LogWarning("user doesn't use spell for champion");
+                    Destroy(gameObject);
+                    yield break;
+                }
+
+                // Each target after the first waits this long, and the object lives that much longer
+                // so the last target still gets roughly the full _duration.
+                var interval = Mathf.Max(0f, _targetInterval);
+                if (interval > 0f)
+                {
+                    _pendingLifetime += interval * (targets.Count - 1);
+                }
+
                 // Read before any Init, because Init may turn the element 180 degrees, and each
                 // copy would otherwise inherit that turn and then turn again.
                 var baseRotation = _targetAnimation.transform.rotation;
+                var isFirst = true;
                 foreach (var target in targets)
                 {
-                    // With the flag set, any leader among the targets cancels the whole animation,
-                    // including the elements already placed for earlier targets.
-                    if (_ignoreChampionAsTarget && target.Model.IsLeader)
+                    if (!isFirst && interval > 0f)
                     {
-						Debug.LogWarning("user doesn't use spell for champion");
-						Destroy(gameObject);
-						yield break;
+                        yield return new WaitForSeconds(interval);
+
+                        // A unit may be destroyed while the earlier targets play; skip it then.
+                        var unitObject = target as UnityEngine.Object;
+                        if (!ReferenceEquals(unitObject, null) && unitObject == null)
+                        {
+                            continue;
+                        }
                     }
+                    isFirst = false;
 
                     if (!_targetAnimation.IsInited)
                     {
@@ -100,6 +138,18 @@
             yield break;
         }
 
+        private static bool ContainsLeader(List<IUnitController> targets)
+        {
+            foreach (var target in targets)
+            {
+                if (target.Model.IsLeader)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void RefreshShader()
         {
 
